The gem-controlled heal-over-time skill should heal more as more gems of its type are in cooldown. Today that holds only up to six gems. From the seventh on, the configured multipliers are ignored and the heal uses a flat 1.0, so a player with more cooling gems can suddenly heal far less than with six. Any count above six should use the multiplier configured for six. Counts from zero to six must give what they give now, and existing skill data must keep its meaning without being re-authored.

The skill turns a number of cooling gems into a multiplier through m_HealTimes, a table of seven floats indexed by the count. CastSkill asks the gem pool how many gems of m_GemType are in cooldown, starts from a healTimes of 1.0, and overwrites that only when the count is at least 0 and below m_HealTimesCount. Since m_HealTimesCount is 7, the counts that reach the table are 0 through 6. Everything else silently keeps 1.0.

For a negative count that default is harmless, because such a count means nothing. For a count of 7 or more it is wrong. The player has met the condition for six cooling gems and gone past it, yet the skill drops the configured values altogether. The cause is that one range check treats "not a real count" and "more than the table describes" as the same case.

Take a skill whose parameter 4 is 0.5 and whose parameters 7 to 12 are 0.8, 1.1, 1.4, 1.7, 2.0 and 2.3. With three cooling gems the present lines pick m_HealTimes[3], which is 1.4, and with six they pick 2.3. With seven the check fails and the multiplier is 1.0, lower than the value for two gems. After the change, three gems still give 1.4 and six still give 2.3, while seven, eight or twenty also give 2.3.

How often a real board has more than six gems of one type cooling at once depends on the gem pool and its size, which I still have to check. The present comment on the count gives its range as 0 to 6, so the author probably regarded that as the limit. Nothing in these lines enforces it, though, and the fallback for a larger count does the opposite of what the skill is for. I would rather have the rule be right than depend on a board layout.

I considered continuing the curve past six by extending the step between the last two entries. That invents numbers no designer has chosen, and it can grow without bound or go negative if the table slopes down at the end. I also considered a longer table, but that needs extra parameters in every skill record and only moves the cliff further out. Holding the last configured value needs no new data and is easy to predict.

I want the selection in a small method of its own, GetHealTimesByGemCount, so the rule can be read in one place and CastSkill only asks for a multiplier. It returns 1.0 for a negative count, as happens now, and otherwise indexes the table with the smaller of the count and m_HealTimesCount - 1. Mathf.Min comes from UnityEngine, which a component like this already relies on. The method is private, because nothing outside the class needs it for this purpose.

The last entry now carries more weight than before: it answers for six gems and for every count above. That makes me look at how the table is filled. Entries 1 to 6 are assigned by six separate statements with hand-written indices, from parameter 7 to parameter 12. If the table size were ever raised without another statement being added, the new last entry would stay 0, and under the new rule every high count would heal with a multiplier of 0.

So I fill those entries with a loop that runs up to m_HealTimesCount, the same number the selection uses. Entry n comes from parameter n + 6, and I give that 6 a name, m_HealTimesParameterOffset, with a comment on the exception. Entry 0 has parameter 4 to itself, since the trigger count and the gem type occupy 5 and 6, so its assignment stays apart and the loop starts at 1. The same parameters are read in the same ascending order into the same slots, and stored skill data needs no conversion.

There is one consequence for balance that I should state openly. If a skill is configured with a last multiplier below 1.0, say 0.6, then seven cooling gems heal at 1.0 today and will heal at 0.6 afterwards. That is still the right result, because six gems already give 0.6 and the seventh should not escape the configuration. Whether any existing skill is set up that way should be checked in the data, as its high-count healing would go down.

A table that was never filled is another corner. Its floats are all zero, so counts 0 to 6 already yield 0 in that state, while 7 and above yield 1.0. Afterwards the higher counts yield 0 too. I accept that, since a cast without parsed parameters is not meaningful anyway and the result at least becomes uniform.

Several comments describe the old rule and would mislead if left alone. The overview at the top, the class summary, the note on m_HealTimes and the description of m_HealTimesCount all need to say that the last entry also covers larger counts. The worked example in CastSkill ends by stating that a count outside 0 to 6 keeps 1.0, so it should show a count past the table instead. The interval, the trigger count and the arguments given to ApplyBuff.Apply are not part of this problem and stay as they are.

A test should use distinct values for parameters 4 and 7 to 12, so that a shifted index cannot pass by accident. It should pin counts 0, 1 and 6 to parameters 4, 7 and 12, which covers the separate first entry and both ends of the loop. Then it should check that 7 and some much larger count give the same multiplier as 6, and that a negative count still gives 1.0. Reading PowerTimes on the applied buff is the natural place to observe all of this, since that is where the chosen multiplier ends up.

@@ -2,8 +2,8 @@
  * Gives the hero team a heal-over-time buff whose strength scales with how many gems of one type
  * are currently in cooldown. ParseSkillParameters fills the interval, the trigger count, the gem
  * type and a seven-entry multiplier table. SetTarget points at the hero team. CastSkill counts the
- * cooling gems, picks the matching multiplier and hands it to the buff together with the hero's
- * power.
+ * cooling gems, picks the matching multiplier (the last one when more gems are cooling than the
+ * table has entries for) and hands it to the buff together with the hero's power.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     /// <summary>
     /// 宝石控制持续回复组件
     /// 根据指定类型处于冷却中的宝石个数，决定每回合回复量的倍率
+    /// 宝石个数超过倍率表的范围时，使用最后一档倍率
     /// </summary>
     public class HSGemControlHealOverTimeComponent : HeroSkillCastComponent
     {
@@ -21,17 +22,23 @@
         // 触发次数
         protected int m_TriggerCount;
 
-        // 不同宝石个数对应的回复倍率
+        // 不同宝石个数对应的回复倍率（下标为宝石个数，最后一档也用于更多的宝石）
         protected float[] m_HealTimes = new float[m_HealTimesCount];
 
         // 宝石类型
         protected int m_GemType;
 
         /// <summary>
-        /// Size of the multiplier table, so the cooldown counts that select an entry are 0 through
-        /// 6.
+        /// Size of the multiplier table. Cooldown counts 0 through 6 select the entry with the same
+        /// index, and every higher count selects the last entry.
         /// </summary>
         private static readonly int m_HealTimesCount = 7;
+
+        /// <summary>
+        /// Distance between the index of an entry and the number of the parameter that fills it. It
+        /// holds for every entry except the one for zero cooling gems, which is parameter 4.
+        /// </summary>
+        private static readonly int m_HealTimesParameterOffset = 6;
 
         public override void ParseSkillParameters()
         {
@@ -44,12 +51,12 @@
                 m_HealTimes[0] = m_ParameterParser.GetFloat( 4 );
                 m_TriggerCount = m_ParameterParser.GetInt( 5 );         // 触发次数
                 m_GemType = m_ParameterParser.GetInt( 6 );
-                m_HealTimes[1] = m_ParameterParser.GetFloat( 7 );
-                m_HealTimes[2] = m_ParameterParser.GetFloat( 8 );
-                m_HealTimes[3] = m_ParameterParser.GetFloat( 9 );
-                m_HealTimes[4] = m_ParameterParser.GetFloat( 10 );
-                m_HealTimes[5] = m_ParameterParser.GetFloat( 11 );
-                m_HealTimes[6] = m_ParameterParser.GetFloat( 12 );
+                // The loop runs to the end of the table, because the last entry also serves every
+                // count beyond it and must never be left unfilled.
+                for ( int i = 1; i < m_HealTimesCount; i++ )
+                {
+                    m_HealTimes[i] = m_ParameterParser.GetFloat( m_HealTimesParameterOffset + i );
+                }
             }
         }
 
@@ -61,6 +68,23 @@
             }
 
             m_TargetTypeObject = TargetType.HeroTeam;
+        }
+
+        /// <summary>
+        /// 根据处于冷却中的宝石个数取得回复倍率
+        /// Counts beyond the table use its last entry, so that more cooling gems never fall back to
+        /// an unconfigured multiplier.
+        /// </summary>
+        private float GetHealTimesByGemCount( int count )
+        {
+            // A negative count describes no gems at all, so it keeps the neutral multiplier.
+            if ( count < 0 )
+            {
+                return 1.0f;
+            }
+
+            int index = Mathf.Min( count, m_HealTimesCount - 1 );
+            return m_HealTimes[index];
         }
 
         public override bool SetEffectVariables()
@@ -77,17 +101,12 @@
         {
             if ( GemPoolComponent.Current != null && m_HeroComponent != null && target != null )
             {
-                float healTimes = 1.0f;     // 回复量的倍率，尝试获取不同宝石个数对应的倍率
-
-                // 由宝石类型索引对应的要素个数（0-6），尝试索引倍率。
+                // 由宝石类型索引对应的要素个数，再由个数取得倍率。
                 int count = GemPoolComponent.Current.GetInCDGemCountByType( (GemComponent.GemType)m_GemType );
                 // Worked example: with three gems of m_GemType in cooldown, count is 3 and the
-                // multiplier is m_HealTimes[3], read from parameter 9. A count outside 0 to 6
-                // keeps the default of 1.0.
-                if ( count >= 0 && count < m_HealTimesCount )
-                {
-                    healTimes = m_HealTimes[count];     // 如果成功取倍率，将取得的倍率赋值之
-                }
+                // multiplier is m_HealTimes[3], read from parameter 9. With eight gems the table is
+                // exceeded and the multiplier is m_HealTimes[6], read from parameter 12.
+                float healTimes = GetHealTimesByGemCount( count );     // 回复量的倍率
 
                 // The interval and the trigger count fill the slots that timed buffs use for their
                 // duration and a fixed count of 1.
